The standard amounts of a sales entry overlap. The source 3 legs for taxed and zero-rate sales already include their IEPS, while source 19 gives the document's whole IEPS, so an entry using all of them counts that tax twice. An entry without an exempt leg silently drops the exempt subtotal. The rules should let a caller ask, for a set of legs and a document's taxes, which non-zero figures are missed or repeated and by how much, and which legs have no standard amount. Definitions outside the standard rules get no verdict. Amounts given today must not change.

ImporteEstandar looks at one leg at a time. It takes an amount source, a condition and the document's taxes, and returns a sum or null. That is enough to price a leg, but nothing relates one leg to another, so a badly composed set of legs yields perfectly plausible amounts that do not add up to the document.

The overlap is visible in the arms themselves. Source 3 with IVA_GRAVADO adds IepsDeGravadas to the taxed base, and source 3 with IVA_0 adds IepsDeIva0 to the zero-rate base. Source 19 then returns IepsDeIva0 plus IepsDeGravadas. Either style of entry is reasonable by itself, but a definition that mixes them books the IEPS twice.

Take taxes of 1000 taxed base, 160 IVA, 200 zero-rate base, 5 zero-rate IEPS, 80 taxed IEPS and 50 exempt. The figures add up to 1495. With all three source 3 legs plus 8 and 19, the present arms give 1080, 205, 50, 160 and 85, which is 1580. The excess of 85 is exactly the IEPS, and no result says so.

The opposite failure is just as quiet. Take the same taxes with legs IVA_GRAVADO, IVA_0 and 8, and no EXENTO leg. The amounts are 1080, 205 and 160, or 1445, and the 50 of exempt sales is absent. Each call succeeds, because a missing leg is simply a call nobody makes.

The cause is that the knowledge of which figures a leg picks up exists only as arithmetic inside the switch. Once the additions are done, the identity of the figures is gone. I want that knowledge expressed as data: each arm names its figures, the amount is their sum, and a review can count how often each figure is named.

I could instead write a second switch for the review and leave the arithmetic alone. That is less intrusive, but it gives two tables that must agree for ever, and a review that drifts from the amounts is worse than none. Deriving both from one private mapping, CifrasDe, keeps them together. Comparing only totals would be shorter still, but a bare difference of 85 does not tell anyone which figure is at fault, and a missing figure can cancel a repeated one.

I also reject making source 19 return less when source 3 legs are present. That would change amounts already obtained for existing definitions, and it would need context that a single-leg function does not have. The review reports the overlap and leaves the decision about the definition to whoever maintains it.

ImporteEstandar keeps its signature and its meaning. The engine calls it with source 8 and the declared condition, and for an empty condition that still yields IvaTotal. For source 3 with IVA_GRAVADO the mapping yields two figures whose sum is 1000 plus 80, so 1080 as before. An unknown source or a condition that does not fit still gives null, because the null mapping passes through before the taxes are touched.

The figures are an enum with one member per component of Impuestos, and the record gains a method that returns the amount for a member. Putting the lookup there keeps it next to the components it reads. The positional constructor is untouched, so existing six-argument construction keeps compiling. A value outside the enum throws instead of passing as zero, since a silent zero would hide precisely the kind of gap this review exists to find.

For each non-zero figure that is not picked up exactly once, the review returns the figure, its amount, the number of legs that include it and the resulting difference. In the mixed example it lists IepsDeIva0 with 5 counted twice and IepsDeGravadas with 80 counted twice, so the differences are 5 and 80. In the example without the exempt leg it lists Exento with 50 counted zero times, a difference of -50. Both explain the gap in the totals exactly.

Zero figures are left out deliberately. A document with no exempt sales does not need an exempt leg, and reporting that absence would bury the real findings. The consequence is that the verdict belongs to a document and not to a definition in the abstract: the same legs can be complete for one sale and incomplete for another. Negative figures are still reviewed, because the filter only discards exact zero.

Legs without a standard amount need care. A leg with source 3 and an empty condition, or source 8 with any text, maps to nothing, yet it may well take its amount from somewhere else. If I ignored it, a figure reported as missing could be misleading, so those legs come back in their own list, and a review counts as complete only when both lists are empty. The caller should also pass the legs of one side of the entry, since a figure that appears once as a debit and once as a credit is not a duplicate; the documentation of the operation says so.

The engine applies the standard amounts only when EsDefinicionEstandar accepts the conditions. The review asks the same question first and returns null when the answer is no, because judging coverage by amounts that are not used would be meaningless. A null result therefore means no verdict, which is different from an empty list of discrepancies. An empty set of legs passes that check and reports every non-zero figure as missing.

Tests should pin the five standard amounts for the sample taxes, then the two examples above with their counts and differences. I would add a set with the three source 3 legs and source 8, which must be complete, a zero exempt figure that stays unreported, a leg of source 8 with some text that lands among those without a standard amount, and a condition such as "venta efectivo" that gives null. One further check is worth having: the sum of the leg amounts equals the sum of the six figures plus the sum of the differences, whenever every leg has a standard amount.

@@ -1,7 +1,8 @@
 /*
  * Pure rules used when building a sales accounting entry. One checks whether a set of conditions
  * avoids the basic payment conditions. One maps a definition's amount source and condition to a
- * sum of the document's tax figures. One picks the default sales definition from the live ones,
+ * sum of the document's tax figures. One reviews which of those figures a set of legs leaves out
+ * or counts more than once. One picks the default sales definition from the live ones,
  * relying on two internal checks of name and status. Nothing is stored between calls, so they can
  * run in any order.
  */
@@ -20,6 +21,9 @@
 ///     · Total con IVA              (8)                 → IVA total
 ///     · 19                                             → total IEPS
 ///
+/// · Cobertura: qué cifras del documento no recoge ninguna pata y cuáles se
+///   recogen más de una vez (p. ej. el IEPS, si conviven las fuentes 3 y 19).
+///
 /// · Definición de venta por omisión para un documento de venta.
 ///
 /// Funciones estáticas sin efectos: probables sin BD.
@@ -58,6 +62,17 @@
     // ---------------------------------------------------------------------
     // Importe estándar por fuente de dato
     // ---------------------------------------------------------------------
+
+    /// <summary>Cada una de las cifras de <see cref="Impuestos"/>.</summary>
+    public enum Cifra
+    {
+        IvaGravadoBase,
+        IvaTotal,
+        Iva0Base,
+        IepsDeIva0,
+        IepsDeGravadas,
+        Exento,
+    }
 
     /// <summary>Impuestos del documento de venta.</summary>
     public sealed record Impuestos(
@@ -66,7 +81,20 @@
         decimal Iva0Base,         // base a tasa 0
         decimal IepsDeIva0,       // IEPS sobre tasa 0
         decimal IepsDeGravadas,   // IEPS de las líneas gravadas
-        decimal Exento);          // subtotal exento
+        decimal Exento)           // subtotal exento
+    {
+        /// <summary>Importe de una cifra del documento.</summary>
+        public decimal Importe(Cifra cifra) => cifra switch
+        {
+            Cifra.IvaGravadoBase => IvaGravadoBase,
+            Cifra.IvaTotal => IvaTotal,
+            Cifra.Iva0Base => Iva0Base,
+            Cifra.IepsDeIva0 => IepsDeIva0,
+            Cifra.IepsDeGravadas => IepsDeGravadas,
+            Cifra.Exento => Exento,
+            _ => throw new ArgumentOutOfRangeException(nameof(cifra)),
+        };
+    }
 
     /// <summary>
     /// Importe estándar (sin redondear) de una definición con fuente propia.
@@ -75,35 +103,104 @@
     /// </summary>
     /// <param name="condicion">SP_CONDICION_CAMPO, se compara recortada.</param>
     public static decimal? ImporteEstandar(int fuenteImporte, string? condicion, Impuestos t)
+        => CifrasDe(fuenteImporte, condicion)?.Sum(c => t.Importe(c));
+
+    /// <summary>
+    /// Cifras que suma una pata estándar. Única tabla de la que salen tanto el
+    /// importe como la cobertura. <c>null</c> = la pata no tiene estándar.
+    /// </summary>
+    private static Cifra[]? CifrasDe(int fuenteImporte, string? condicion)
     {
         // Only the trimmed condition is compared, so " iva_0 " matches IVA_0 for source 3, while
         // sources 8 and 19 need the condition to be empty after trimming.
         var cond = (condicion ?? string.Empty).Trim();
         // Arms are tried in order, and each source 3 arm needs its own condition. Source 3 with an
-        // empty or unknown condition, or 8 or 19 with any text, falls to null. Example:
-        // IvaGravadoBase 1000 and IepsDeGravadas 80 give 1080 for (3, "IVA_GRAVADO"), and
-        // IepsDeIva0 5 plus IepsDeGravadas 80 give 85 for source 19.
+        // empty or unknown condition, or 8 or 19 with any text, falls to null. The IEPS figures
+        // appear both in the source 3 arms and in source 19, so an entry that uses all of them
+        // counts the IEPS twice; RevisarCobertura reports it.
         return fuenteImporte switch
         {
             // Subtotal con IVA: pata gravada (+ IEPS de las líneas gravadas).
             3 when cond.Equals("IVA_GRAVADO", StringComparison.OrdinalIgnoreCase)
-                => t.IvaGravadoBase + t.IepsDeGravadas,
+                => new[] { Cifra.IvaGravadoBase, Cifra.IepsDeGravadas },
             // Subtotal IVA 0%: pata de tasa 0 (+ IEPS de las líneas de tasa 0).
             3 when cond.Equals("IVA_0", StringComparison.OrdinalIgnoreCase)
-                => t.Iva0Base + t.IepsDeIva0,
+                => new[] { Cifra.Iva0Base, Cifra.IepsDeIva0 },
             // Subtotal sin impuestos: exento.
             3 when cond.Equals("EXENTO", StringComparison.OrdinalIgnoreCase)
-                => t.Exento,
+                => new[] { Cifra.Exento },
 
             // Total con IVA.
-            8 when cond.Length == 0 => t.IvaTotal,
+            8 when cond.Length == 0 => new[] { Cifra.IvaTotal },
 
             // Total IEPS del documento.
-            19 when cond.Length == 0 => t.IepsDeIva0 + t.IepsDeGravadas,
+            19 when cond.Length == 0 => new[] { Cifra.IepsDeIva0, Cifra.IepsDeGravadas },
 
             // Fuente no resuelta o condición que no corresponde a la pata: sin estándar.
             _ => null,
         };
+    }
+
+    // ---------------------------------------------------------------------
+    // Cobertura de las cifras por las patas de la póliza
+    // ---------------------------------------------------------------------
+
+    /// <summary>Pata de la póliza: fuente de dato y condición declarada.</summary>
+    public sealed record PataPoliza(int FuenteImporte, string? Condicion);
+
+    /// <summary>
+    /// Cifra distinta de cero que no se recoge exactamente una vez.
+    /// Veces: 0 = no la recoge ninguna pata; 2 o más = repetida.
+    /// </summary>
+    public sealed record Descuadre(Cifra Cifra, decimal Importe, int Veces)
+    {
+        /// <summary>Efecto en la suma de las patas: -Importe si falta, +Importe por cada repetición.</summary>
+        public decimal Diferencia => Importe * (Veces - 1);
+    }
+
+    /// <summary>Resultado de la revisión: descuadres y patas sin importe estándar.</summary>
+    public sealed record Cobertura(
+        IReadOnlyList<Descuadre> Descuadres,
+        IReadOnlyList<PataPoliza> SinEstandar)
+    {
+        /// <summary>Toda pata tiene estándar y toda cifra se recoge una sola vez.</summary>
+        public bool Completa => Descuadres.Count == 0 && SinEstandar.Count == 0;
+    }
+
+    /// <summary>
+    /// Revisa si las patas de UN MISMO lado de la póliza (cargo o abono) recogen
+    /// una sola vez cada cifra del documento. Las cifras en cero no se reportan.
+    /// <c>null</c> = la definición no es la estándar y no se puede revisar.
+    /// </summary>
+    public static Cobertura? RevisarCobertura(IEnumerable<PataPoliza> patas, Impuestos t)
+    {
+        // Materialised once because the legs are walked twice below.
+        var lista = patas.ToList();
+        if (!EsDefinicionEstandar(lista.Select(p => p.Condicion)))
+            return null;
+
+        var veces = new Dictionary<Cifra, int>();
+        var sinEstandar = new List<PataPoliza>();
+        foreach (var pata in lista)
+        {
+            var cifras = CifrasDe(pata.FuenteImporte, pata.Condicion);
+            if (cifras is null)
+            {
+                // Its amount may come from elsewhere, so it is reported instead of ignored.
+                sinEstandar.Add(pata);
+                continue;
+            }
+
+            foreach (var cifra in cifras)
+                veces[cifra] = veces.GetValueOrDefault(cifra) + 1;
+        }
+
+        var descuadres = Enum.GetValues<Cifra>()
+            .Select(c => new Descuadre(c, t.Importe(c), veces.GetValueOrDefault(c)))
+            .Where(d => d.Importe != 0m && d.Veces != 1)
+            .ToList();
+
+        return new Cobertura(descuadres, sinEstandar);
     }
 
     // ---------------------------------------------------------------------
